The supplier extra-data page can only be bound once. Its binding routine adds a fresh data binding to every field each time it runs, so a second call throws ArgumentException for a duplicate binding instead of re-pointing the page. The page therefore cannot follow the editor when it moves to another contact, and the controls stay tied to the first contact's supplier data. Binding again should be safe. A new contact's supplier data should replace the old bindings. Binding again to the same supplier data should leave the page unchanged.

BindToData reads the current contact through `_KontakteControl._AktuellerKontakt.Lieferantenzusatzdaten` and binds thirteen control properties to that item. Each binding is made with `DataBindings.Add`: ten combo boxes on `SelectedKonstante`, the two DoubleTextBoxes on `Value`, and `TextBoxKundennummer` on `Text`. The method's own doc comment says Windows Forms throws ArgumentException when the same control property is bound twice. It concludes that the method should run once per control instance. The limit comes from that, not from the data.

In practice the owning KontakteControl builds this page once and keeps it in a field. It passes itself to the constructor and later calls InitViewLists on it. The owner is an editor that moves between contacts, so `_AktuellerKontakt` is very likely replaced over the life of the page. With the present code the page can never be re-pointed. Either the owner builds a new page for each contact, or the fields keep editing the first contact's supplier data. The page should handle rebinding itself rather than leave that to every caller.

I want two behaviours. First, when the supplier data item differs from the one bound last, every control's existing binding for the property in question is removed and a new one is added against the new item. Second, when the item is the same one already bound, nothing happens and the method returns true as before. Rebuilding identical bindings would be harmless but pointless. It would also reload every control from the data source, and because `ComboBoxZahlungsbedingung.SelectedIndexChanged` is wired to an UpdateView handler, the payment term display would probably be rebuilt as well.

One option is to clear each control's whole `DataBindings` collection. That is too broad. It would remove any binding someone else puts on the same controls, such as an `Enabled` binding added by a subclass. Removing only the binding of the property this method is about to bind is precise. `ControlBindingsCollection` already supports it: its indexer by property name returns the Binding for that property, or null, and `Remove` takes that Binding out. A small private helper takes the control, property name, data source and data member, drops the matching binding if there is one, and then adds the new one. All thirteen calls go through it, so no field can be forgotten when new ones are added later.

To recognise "the same item again" I keep a private field holding the last bound LieferantenzusatzdatenItem. I compare with `object.ReferenceEquals` rather than `==`, because the item type might overload equality and I care about identity here. The shortcut applies only when the item is non-null. If the current contact has no supplier data object, the method behaves exactly as it does now, including whatever the framework does with a null data source. The field is set after all bindings have been added, so a failure partway through leaves it unchanged and the next call will try again.

Edge cases. On the very first call the field is null, none of the controls has a binding for these properties, and the indexer returns null for each. The helper then does the same thing as the old direct `Add` calls, in the same order, so a page bound once behaves as it does today. The return value stays `true` on every path, and the existing comment saying that nothing checks the bindings remains correct.

Example one: the owner binds to contact A's supplier item, then calls BindToData again while A is still current. Today the first `ComboBoxPreisliste.DataBindings.Add` of the second call throws ArgumentException. With the change, the reference check matches the stored item and the method returns true immediately, with all thirteen bindings still pointing at A's item.

Example two: the owner switches to contact B and calls BindToData. Today it throws at the same first Add. With the change, B's item differs from the stored one. For `ComboBoxPreisliste`, `DataBindings["SelectedKonstante"]` returns the binding to A's item, which is removed, and a binding to B's `Preisliste` is added. The same happens for the other twelve properties, including `Wareneingangskontogruppe` on the Wareneinkaufskontogruppe combo, which keeps its existing data member name. The stored reference then becomes B's item. When the payment term combo receives B's value, its SelectedIndexChanged probably triggers UpdateView, which reads from the current contact, so the summary should follow B as well.

Two comments need updating. The BindToData summary must stop saying the method should run only once and describe the rebinding instead. The file header, which says BindToData ties the controls to the current contact's item, should mention that it also moves them to a new item. The comment on the numeric fields and the designer code stay as they are.

A test should pin down four things. Calling BindToData twice with the same current contact does not throw, and each control ends up with exactly one binding per bound property. After switching `_AktuellerKontakt` and calling again, each binding's DataSource is the new item. A value typed into `TextBoxKundennummer` afterwards writes to the new item's `Kundennummer`, not the old one's. The single-call path should yield the same thirteen bindings as before.

@@ -2,8 +2,9 @@
  * Provides the supplier-specific extra data page of a contact editor as a Windows Forms control
  * with combo boxes, number fields and a read-only payment term display. InitViewLists fills each
  * combo box from the company's constant lists, BindToData ties the controls to the current
- * contact's Lieferantenzusatzdaten item, and UpdateView refreshes the payment term summary from
- * that item. All three reach their data through the owning KontakteControl passed to the
+ * contact's Lieferantenzusatzdaten item (and moves them over when the current contact has
+ * changed since the last call), and UpdateView refreshes the payment term summary from that
+ * item. All three reach their data through the owning KontakteControl passed to the
  * constructor.
  */
 using System;
@@ -64,6 +65,12 @@
 		/// </summary>
 		private KontakteControl _KontakteControl = null;
 
+		/// <summary>
+		/// Supplier data item the controls were last bound to by BindToData, or null before the
+		/// first successful call.
+		/// </summary>
+		private LieferantenzusatzdatenItem _GebundeneLieferantenzusatzdaten = null;
+
 		#region Konstruktoren
 
 		/// <summary>
@@ -112,29 +119,39 @@
 		/// <summary>
 		/// Binds every editable control to the current contact's supplier data: combo boxes through
 		/// SelectedKonstante, the two DoubleTextBoxes through Value and the customer number through
-		/// Text. Windows Forms throws ArgumentException if the same control property is bound
-		/// twice, so this should run once per control instance.
+		/// Text. May be called again after the owning control has switched to another contact:
+		/// each control's existing binding of the same property is dropped before the new one is
+		/// added, so Windows Forms does not throw ArgumentException for a duplicate binding. If the
+		/// supplier data item is the one already bound, the bindings are left as they are.
 		/// </summary>
 		public override bool BindToData()
 		{
 			LieferantenzusatzdatenItem dataContainer = this._KontakteControl._AktuellerKontakt.Lieferantenzusatzdaten;
 
-			ComboBoxPreisliste.DataBindings.Add("SelectedKonstante", dataContainer, "Preisliste");
-			ComboBoxBranche.DataBindings.Add("SelectedKonstante", dataContainer, "Branche");
-			ComboBoxLieferantengruppe.DataBindings.Add("SelectedKonstante", dataContainer, "Lieferantengruppe");
-			ComboBoxVersandart.DataBindings.Add("SelectedKonstante", dataContainer, "Versandart");
-			ComboBoxLieferbedingung.DataBindings.Add("SelectedKonstante", dataContainer, "Lieferbedingung");
-			ComboBoxZahlungsbedingung.DataBindings.Add("SelectedKonstante", dataContainer, "Zahlungsbedingung");
-			ComboBoxWährung.DataBindings.Add("SelectedKonstante", dataContainer, "Währung");
-			ComboBoxSprache.DataBindings.Add("SelectedKonstante", dataContainer, "Sprache");
-			ComboBoxWareneinkaufskontogruppe.DataBindings.Add("SelectedKonstante", dataContainer, "Wareneingangskontogruppe");
-			ComboBoxUmsatzsteuergruppe.DataBindings.Add("SelectedKonstante", dataContainer, "Umsatzsteuergruppe");
+			// Same item as last time: the existing bindings already point at it.
+			if (dataContainer != null && object.ReferenceEquals(dataContainer, _GebundeneLieferantenzusatzdaten))
+			{
+				return true;
+			}
+
+			BindeEigenschaft(ComboBoxPreisliste, "SelectedKonstante", dataContainer, "Preisliste");
+			BindeEigenschaft(ComboBoxBranche, "SelectedKonstante", dataContainer, "Branche");
+			BindeEigenschaft(ComboBoxLieferantengruppe, "SelectedKonstante", dataContainer, "Lieferantengruppe");
+			BindeEigenschaft(ComboBoxVersandart, "SelectedKonstante", dataContainer, "Versandart");
+			BindeEigenschaft(ComboBoxLieferbedingung, "SelectedKonstante", dataContainer, "Lieferbedingung");
+			BindeEigenschaft(ComboBoxZahlungsbedingung, "SelectedKonstante", dataContainer, "Zahlungsbedingung");
+			BindeEigenschaft(ComboBoxWährung, "SelectedKonstante", dataContainer, "Währung");
+			BindeEigenschaft(ComboBoxSprache, "SelectedKonstante", dataContainer, "Sprache");
+			BindeEigenschaft(ComboBoxWareneinkaufskontogruppe, "SelectedKonstante", dataContainer, "Wareneingangskontogruppe");
+			BindeEigenschaft(ComboBoxUmsatzsteuergruppe, "SelectedKonstante", dataContainer, "Umsatzsteuergruppe");
 			
 			// Value binding keeps these as numbers; the designer sets both fields to no decimals
 			// and no negative numbers.
-			TextBoxAnzahlBestellungen.DataBindings.Add("Value", dataContainer, "AnzahlBestellformulare");
-			TextBoxKundennummer.DataBindings.Add("Text", dataContainer, "Kundennummer");
-			TextBoxVerrechnungskonto.DataBindings.Add("Value", dataContainer, "VerrechnungskontoFIBU");
+			BindeEigenschaft(TextBoxAnzahlBestellungen, "Value", dataContainer, "AnzahlBestellformulare");
+			BindeEigenschaft(TextBoxKundennummer, "Text", dataContainer, "Kundennummer");
+			BindeEigenschaft(TextBoxVerrechnungskonto, "Value", dataContainer, "VerrechnungskontoFIBU");
+
+			_GebundeneLieferantenzusatzdaten = dataContainer;
 			
 			// Always reports success; nothing here checks the bindings.
 			return true;
@@ -149,6 +166,20 @@
 		{
 			LieferantenzusatzdatenItem dataContainer = this._KontakteControl._AktuellerKontakt.Lieferantenzusatzdaten;			
 			ZahlungsbedingungLieferanten.Zahlungsbedingung = new ZahlungsbedingungenItemView( dataContainer.Zahlungsbedingung );
+		}
+
+		/// <summary>
+		/// Binds one property of a control to a member of the supplier data, first dropping an
+		/// existing binding of the same property so that BindToData can be called again.
+		/// </summary>
+		private void BindeEigenschaft(Control control, string propertyName, object dataSource, string dataMember)
+		{
+			Binding vorhandeneBindung = control.DataBindings[propertyName];
+			if (vorhandeneBindung != null)
+			{
+				control.DataBindings.Remove(vorhandeneBindung);
+			}
+			control.DataBindings.Add(propertyName, dataSource, dataMember);
 		}
 
 		#endregion
